A reference row's check runs once, when the row is built, so clicking its head reports the tree as it was then. If layers are moved, renamed or duplicated later, the status text stays stale. The text is also vague: any failure shows only a generic error prefix before the route and name. It never says whether the layer was not found, its name is missing, or its name is shared, and how many times. Clicking the head should check the current tree again and name each failed check. It should also report when the previously found route no longer leads to the layer.

Today `RefData` does all of its work in the constructor. `CompereStart` runs `CheckObjError`, and if that passes it runs `CheckRouteError`. That fills `ints` with the child-index route, stores `targetName`, counts same-named nodes and folds the outcome into `RR`. `RefHead_Click` then only calls `GetRefResult` on the stored object. So the text on the status label is frozen at the moment `CubeLineSecond.CompereStart` built the row. The constructor's comment says so outright ("the result reflects the tree as it was when the row was created"). For a row whose whole purpose is to say where a layer sits in a PSD tree that the user can keep editing, that is the main weakness.

The second weakness is in what `GetRefResult` can say. When `Errors` is empty, the text is the optional prefix "エラー発生したみたい:", the route joined with ">", " and ", and the name. The prefix appears whenever `RR & IsError` is non-zero, but nothing tells the user which check failed. The name check makes this worse. When `s == 0` and when `s > 1`, the code sets the same `NameMissing` bit, so "no node carries this name" and "several nodes carry this name" cannot be told apart, even though they need opposite fixes.

The file already holds most of what a re-check needs. `SrchRoute` follows a list of child indices from a root and returns the bank reached, or null when an index is out of range or lands on a non-bank. Nothing calls it yet. It is exactly the tool for asking whether the route we found last time still leads to the target.

My plan has three parts. First, `RefData` gets an internal `Recheck` method. It remembers the current `ints`, resets `Errors`, `ints`, `targetName`, the name count, the stale route and `RR`, and runs `CompereStart` again. Second, if there was no object error and the remembered route is non-empty, it follows that route with `SrchRoute(primeBank, before, 0)`. If the bank reached is not `targetBank`, it keeps the old route and sets a new flag. Third, `RefHead_Click` calls `h.Recheck()` before asking for the text. The constructor keeps its single initial check, so `CubeLineSecond.CompereStart` and the caller that builds a `CubeLineSecond` and calls it behave exactly as before.

I considered two other ways. One is to build a new `RefData` on each click. But that would lose the previous route, which is the only way to tell the user that the layer moved. The other is to compare the old and new index lists element by element. `SrchRoute` answers the more useful question: does the old address still point at this layer? That also covers the case where the layer vanished entirely. In that case the new route is empty, `RouteMissing` is set, and the old route reaches something else or null.

For the flags I keep the existing convention: every failure value contains the `IsError` bit. `NameDuplicate` becomes 0x21, which contains `IsError` and otherwise only bit 0x20, a bit no other value uses. So `s > 1` still makes `RR & IsError` non-zero and still triggers the prefix. It is just no longer confused with `NameMissing`. The stale-route marker, `RouteStale`, is 0x40 without the `IsError` bit. A layer that moved but is still found uniquely is not an error: the new route is printed correctly, and the stale note is information. `Seccess` stays at 0x80.

Because the values now share the 0x1 bit, a plain `(RR & flag) != 0` test is useless. Every failure would match every other. The detail test must be `(RR & flag) == flag`. I checked this against the combinations that can occur. For `RR = NameDuplicate | Seccess = 0xA1`, testing `NameMissing` (0x9) gives 0xA1 & 0x9 = 0x1, which is not 0x9, so it is correctly false. For `RR = RouteMissing | NameMissing = 0xD`, both tests hold and `NameDuplicate` gives 0x1, so it is false. I wrap this in a small private helper so that no call site can get it wrong.

`GetRefResult` keeps its two shapes. When `Errors` is non-empty, it returns the joined object errors unchanged. Otherwise it builds the same prefix, route, " and " and name as now, then appends " / " and the detail messages joined with " / ", if there are any. The messages come in a fixed order: route not found, then a name message, then stale route. The name message says either that the layer has no name (when `targetName` is null) or that no node carries that name. A duplicate message gives the count, and the stale message quotes the old route through `MyNumText.NumberJoin`, the same way the current route is printed. A row with no failures and an unchanged route gives exactly the text it gives today.

Take a concrete case. The target sits at child 1 of child 2 of the root and is named "Face", and another group also holds a layer named "Face". Today `ScanName` yields `s = 2`, `RR = Seccess | NameMissing = 0x89`, and the click shows the prefix followed by the route (probably printed as "2>1"), " and Face". With the new lines, `nameCount = 2`, `RR = Seccess | NameDuplicate = 0xA1`, and the text is the same start plus " / 同名のレイヤーが2個あります".

A second case: the row was built with route [2, 1], and the user then moves the layer to child 0 of the root. Today the click still shows the route 2>1, which is now wrong. With the new lines, `Recheck` finds `ints = [0]` and `SrchRoute(primeBank, [2, 1], 0)` returns another bank or null. That is not `targetBank`, so `RouteStale` is set. The text becomes the new route 0, " and Face", then " / 前回の経路2>1は対象に届きません", with no error prefix, because nothing failed.

There are a few edge cases. When the constructor hit an object error, `ints` is null, so `Recheck` skips the stale test because `before` is null. `CheckObjError` then fails again, since the three inputs never change after construction, so the text stays the object-error list. When the route was empty last time, because the target was not found, `SrchRoute` with an empty list would return `primeBank` itself, which is never the target. A naive comparison would then report a stale route for a route that never existed, so I skip the test when `before.Count == 0`. The stale marker compares only against the previous check. A second click after a move no longer reports it, because the route it remembers is now the correct one. I say so in the method comment.

Several comments become false and need mending: the class header's description of the click, the enum's bit explanation, the `RR` field note (it now mentions the reset in `Recheck`), the constructor's claim that the result reflects creation time, and the remark in `CheckRouteError` that duplicates set `NameMissing`. The `ints` non-null remark in `GetRefResult` stays true, because `Recheck` always reruns `CompereStart` and an empty `Errors` still means `CheckRouteError` created the list.

A test should pin down several things. The duplicate case should produce 0xA1 and the count message. A name found zero times should still produce `NameMissing` and its message. A clean row's text should stay unchanged after a click. A moved layer should produce the stale note on the first click and not on the second. A row whose target left the tree should report route-not-found, the zero-match name message and the stale note together, with the error prefix. An object-error row should return the same joined errors before and after any number of clicks.

@@ -4,7 +4,9 @@
  * the page's load path and root bank together with the line's own bank. It therefore has to run
  * after SetOwner and SetBank. RefData checks those inputs, records the child-index route from the
  * root to the target, and counts nodes that share its name. Clicking the head writes the result
- * text to the status label.
+ * text to the status label. Each click runs the checks again against the current tree, so the
+ * text names every failed check as the tree is now and notes when the previous route no longer
+ * reaches the layer.
  */
 using DalnoBex;
 using IceDatas;
@@ -49,6 +51,7 @@
             // Refer stays null until CompereStart runs; until then the click does nothing.
             if (h != null)
             {
+                h.Recheck();
                 Sc.State(h.GetRefResult());
             }
         }
@@ -107,9 +110,11 @@
         }
 
         /// <summary>
-        /// A bit set. IsError (0x1) is contained in ObjError 0x3, RouteMissing 0x5 and NameMissing
-        /// 0x9, so any failure sets it. For example, RouteMissing | NameMissing = 0xD, and 0xD
-        /// &amp; 0x1 = 1. Seccess (0x80) is a separate bit.
+        /// A bit set. IsError (0x1) is contained in ObjError 0x3, RouteMissing 0x5, NameMissing
+        /// 0x9 and NameDuplicate 0x21, so any failure sets it. For example, RouteMissing |
+        /// NameMissing = 0xD, and 0xD &amp; 0x1 = 1. Because the failures share that bit, a single
+        /// flag is tested with (RR &amp; flag) == flag. RouteStale (0x40) is a notice, not a
+        /// failure, and Seccess (0x80) is a separate bit.
         /// </summary>
         enum RefResult
         {
@@ -119,7 +124,9 @@
             ObjError=0x3,
             RouteMissing=0x5,
             NameMissing=0x9,
-
+            NameDuplicate=0x21,
+
+            RouteStale=0x40,
             Seccess=0x80
         }
 
@@ -130,20 +137,31 @@
         private string targetName;
 
         /// <summary>
+        /// Number of nodes under the root whose Name equals targetName, from the last name check.
+        /// </summary>
+        private int nameCount;
+
+        /// <summary>
+        /// The route found by the previous check, kept only when following it no longer reaches
+        /// the target. Null otherwise.
+        /// </summary>
+        private List<int> previousRoute;
+
+        /// <summary>
         /// Filled only by CheckObjError. When this list is non-empty, GetRefResult reports just
         /// these messages.
         /// </summary>
         private List<string> Errors = new List<string>();
 
         /// <summary>
-        /// Starts at None. CheckRouteError adds bits with |=, while an object error assigns
-        /// ObjError outright.
+        /// Starts at None, and Recheck resets it to None. CheckRouteError adds bits with |=, while
+        /// an object error assigns ObjError outright. Recheck may add RouteStale afterwards.
         /// </summary>
         private RefResult RR;
 
         /// <summary>
-        /// The whole check runs here, so the result reflects the tree as it was when the row was
-        /// created.
+        /// The first check runs here, so the result reflects the tree as it was when the row was
+        /// created until Recheck runs.
         /// </summary>
         internal RefData(string load , IceBank prime, IceBank target)
         {
@@ -153,11 +171,43 @@
             CompereStart();
         }
 
+        /// <summary>
+        /// Runs every check again against the tree as it is now. The route found by the previous
+        /// check is followed from the root; if it no longer reaches the target, it is kept and
+        /// RouteStale is set. The comparison is only with the previous check, so a second call
+        /// after a move no longer reports it.
+        /// </summary>
+        internal void Recheck()
+        {
+            List<int> before = ints;
+
+            Errors.Clear();
+            ints = null;
+            targetName = null;
+            nameCount = 0;
+            previousRoute = null;
+            RR = RefResult.None;
+
+            CompereStart();
+
+            // An object error leaves the banks unusable, and an empty route was never a real
+            // address: following it would return the root itself.
+            if (Errors.Count != 0) return;
+            if (before == null || before.Count == 0) return;
+
+            if (SrchRoute(primeBank, before, 0) != targetBank)
+            {
+                previousRoute = before;
+                RR |= RefResult.RouteStale;
+            }
+        }
+
 
 
         /// <summary>
         /// Returns one of two texts: the object-error messages joined with " / ", or the route
-        /// indices joined with "&gt;" followed by the target's name.
+        /// indices joined with "&gt;" followed by the target's name and then, after " / ", one
+        /// message per failed check and the stale-route notice.
         /// </summary>
         internal string GetRefResult()
         {
@@ -179,8 +229,60 @@
                 // CheckRouteError created the list.
                 n = n + MyNumText.NumberJoin(ints, ">") + " and ";
                 n =n+(targetName?? "null") ;
+
+                List<string> details = GetDetails();
+                if (details.Count != 0)
+                {
+                    n = n + " / " + string.Join(" / ", details);
+                }
             }
             return n;
+        }
+
+        /// <summary>
+        /// One message per failed check, in the order route, name, duplicate name, then stale
+        /// route. Empty when every check passed and the previous route still reaches the target.
+        /// </summary>
+        private List<string> GetDetails()
+        {
+            List<string> d = new List<string>();
+            if (CheckFlag(RefResult.RouteMissing))
+            {
+                d.Add("対象のレイヤーがpsdデータ内に見つかりません");
+            }
+
+            if (CheckFlag(RefResult.NameMissing))
+            {
+                if (targetName == null)
+                {
+                    d.Add("対象のレイヤー名がありません");
+                }
+                else
+                {
+                    d.Add("同名のレイヤーが見つかりません");
+                }
+            }
+
+            if (CheckFlag(RefResult.NameDuplicate))
+            {
+                d.Add("同名のレイヤーが" + nameCount + "個あります");
+            }
+
+            if (CheckFlag(RefResult.RouteStale) && previousRoute != null)
+            {
+                d.Add("前回の経路" + MyNumText.NumberJoin(previousRoute, ">") + "は対象に届きません");
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in RR. A plain non-zero test would match any
+        /// failure, because all failure values share the IsError bit.
+        /// </summary>
+        private bool CheckFlag(RefResult flag)
+        {
+            return (RR & flag) == flag;
         }
 
 
@@ -247,10 +349,11 @@
             }
 
             // s counts every node under the root whose Name equals the target's, the target itself
-            // included. Only exactly one match counts as success; zero matches or duplicates both
-            // set NameMissing.
+            // included. Only exactly one match counts as success; zero matches set NameMissing and
+            // duplicates set NameDuplicate, so the two can be reported apart.
             int s=0;
             ScanName(targetBank, primeBank,targetName , ref s);
+            nameCount = s;
 
             if (s == 1)
             {
@@ -262,7 +365,7 @@
             }
             else
             {
-                RR |= RefResult.NameMissing;
+                RR |= RefResult.NameDuplicate;
             }
 
 
